The Android back button does not follow the rules this page sets for itself. btnVolver leaves through the view model's Cancelar and does nothing while the view model is busy, but the system back press gets the platform's default handling: it can leave in the middle of an operation, skips Cancelar, and ignores an open error popup.

Back should be ignored while busy, close the error popup if one is open, and otherwise do exactly what btnVolver does. Two quick presses, by either route, must not run Cancelar twice at once. If the page has no view model, back should still leave.

The page already has a clear idea of how the user may leave. The header comment says that while the view model is busy the loading popup cannot close and btnVolver does nothing, and btnVolver_Clicked checks that IsBusy is false before it awaits Cancelar. That covers the one exit drawn on the page. On Android there is a second exit, the system back button or gesture, and nothing in this class takes part in it, so it falls through to the base page's behaviour.

The default for a page reached by navigation is to pop it. It knows nothing about IsBusy or Cancelar. For this page that means a back press can drop the user out while an operation is running, which is exactly what the busy check on btnVolver exists to prevent. When nothing is running it still skips Cancelar, so whatever the view model does when the user backs out does not happen.

The natural hook is OnBackButtonPressed, which ContentPage inherits and which returns a bool: true means the press has been used up, false lets the platform carry on. The page receives its data through IQueryAttributable, so it is probably hosted in a Shell, and Shell offers a back press to the current page before it pops. One override is therefore enough for the hardware button and the gesture. The arrow in a navigation bar is a different path on some platforms, and I leave it out of scope.

The order of the checks matters. Busy comes first: the loading popup is meant to stay up for as long as the view model works, so the press is consumed and nothing else happens, not even closing an error popup that may lie underneath. Next comes the error popup. When it is open, users expect back to dismiss it and not the whole page, so the press closes it and stops there. Only when neither applies does back mean leaving.

Closing the error popup today is two statements in Button_Clicked: blank lblError, then set popUpError.IsOpen to false. I want back to have the same effect, including the cleared label, so I move the pair into CerrarError and call it from both places. Repeating the two statements in the override would work, but the two ways of closing could then drift apart. Button_Clicked keeps its own try and catch, so its behaviour is the same.

Leaving gets the same treatment. The body of btnVolver_Clicked becomes VolverAsync, and the click handler just awaits it. I could have had the override call btnVolver_Clicked with null arguments, but faking a click is awkward, and an async void method gives the caller nothing to hold. VolverAsync returns a Task and keeps the existing catch, so the override, which has to answer synchronously, can discard the task without leaving an unobserved exception behind. The click handler no longer needs its own catch for the same reason.

Having two routes to Cancelar makes overlapping calls more likely: a user can tap btnVolver and then press back, or press back twice in a hurry. The present check only looks at IsBusy, and whether Cancelar raises IsBusy itself is something I should not rely on. If it does not, a second call could navigate back twice. A private flag, _volviendo, is set just before the await and reset in a finally block, so a failing Cancelar does not leave the button dead. The handlers run on the UI thread, so a plain bool is sufficient. This also changes btnVolver slightly: a second tap during a running Cancelar is now ignored.

Take a press of back with IsBusy true. Under the present lines the page does not intervene, so the default pop goes ahead while the work is still running. With the override, the first check matches, the method returns true, Cancelar is not called and the page stays. With IsBusy false and the error popup open, the present result is again the default handling, whereas the new code blanks lblError, sets IsOpen to false and returns true, so a second press is needed to leave.

Now take IsBusy false, the popup closed, and two quick presses on btnVolver while Cancelar is still awaiting. Today both clicks pass the check if IsBusy remains false, and Cancelar starts twice. With the flag, the first click sets _volviendo to true, the second finds it true and does nothing, and Cancelar runs once. A back press in place of the second click returns true and is equally harmless.

The failure cases should not trap anyone. The constructor catches everything, so _viewModel can be null if InitializeComponent throws. In that state btnVolver has nothing to call, and swallowing back as well would leave no way out. The override therefore consumes the press for leaving only when a view model exists, and otherwise returns the base result. An exception inside the checks, such as popUpError being null after a failed load, also ends at the base call, in keeping with the way this class swallows errors.

One thing still has to be checked outside this class: Cancelar must leave by navigating, which it probably does, and not by raising a back press itself, because that press would now be consumed here. It also needs a try on a device to confirm that the error popup lets the back press reach the page. If the popup handles back on its own, that branch is simply never reached. The page is registered as transient and referred to by type for its route, and since the constructor keeps its signature, both continue to work.

A test with a stand-in view model should pin down the return value and the number of Cancelar calls: true and zero when busy, true and zero with the error popup open, true and one when idle, and the base result with no view model. It should also hold Cancelar open, press twice, expect one call, then let it finish or throw and see that a later press calls it again. The header comment describes only btnVolver as held back while busy, so it has to mention the system back button too.

@@ -2,8 +2,9 @@
  * Connects a page to FirmaIRPFViewModel: navigation passes a DatosIRPF object under the "DATOS"
  * query key, and the page hands it to the view model. Editor error icons open an error popup that
  * shows that editor's help text, and a button clears and closes it. While the view model is busy,
- * the loading popup cannot close and btnVolver does nothing. Every handler swallows its
- * exceptions.
+ * the loading popup cannot close, and btnVolver and the system back button do nothing. Otherwise
+ * the system back button closes the error popup if it is open, and if not it leaves the page the
+ * way btnVolver does. Every handler swallows its exceptions.
  */
 namespace EvvoVan.Views.Otros;
 
@@ -15,6 +16,9 @@
 public partial class FirmaIRPF : ContentPage, IQueryAttributable
 {
     private FirmaIRPFViewModel _viewModel;
+
+    // True while Cancelar is running, so that a second press does not start it again.
+    private bool _volviendo;
 
     public FirmaIRPF(FirmaIRPFViewModel viewModel)
     {
@@ -47,6 +51,39 @@
         catch (Exception)
         {
         }
+    }
+
+    // Returning true uses up the back press; the base call leaves it to the platform.
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            // Busy comes first: the loading popup has to stay, whatever else is open.
+            if (_viewModel?.IsBusy == true)
+            {
+                return true;
+            }
+
+            if (popUpError.IsOpen == true)
+            {
+                CerrarError();
+                return true;
+            }
+
+            // Without a view model there is no Cancelar to call, so the press falls through to
+            // the default and the user can still leave the page.
+            if (_viewModel is not null)
+            {
+                // This method cannot await; VolverAsync swallows its own exceptions.
+                _ = VolverAsync();
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     private void ErrorIconClicked(object sender, EventArgs e)
@@ -87,12 +124,18 @@
     {
         try
         {
-            lblError.Text = "";
-            popUpError.IsOpen = false;
+            CerrarError();
         }
         catch (Exception)
         {
         }
+    }
+
+    // Shared by the popup's button and the system back button.
+    private void CerrarError()
+    {
+        lblError.Text = "";
+        popUpError.IsOpen = false;
     }
 
     private void popUpCargando_Closing(object sender, CancelEventArgs e)
@@ -112,12 +155,27 @@
 
     private async void btnVolver_Clicked(object? sender, EventArgs e)
     {
+        await VolverAsync();
+    }
+
+    // Shared by btnVolver and the system back button.
+    private async Task VolverAsync()
+    {
         try
         {
             // When _viewModel is null, the comparison is false, so Cancelar is not called.
-            if (_viewModel?.IsBusy == false)
+            if (_viewModel?.IsBusy == false && !_volviendo)
             {
-                await _viewModel.Cancelar();
+                _volviendo = true;
+                try
+                {
+                    await _viewModel.Cancelar();
+                }
+                finally
+                {
+                    // Reset even when Cancelar fails, so the user can try again.
+                    _volviendo = false;
+                }
             }
         }
         catch (Exception)
